The equipment screen registers a stat widget prefab under prefabs/fight/statPrefab, but it offers no matching widget for effects. The only effect preview is the one assembled inline inside every talent tooltip, so any screen that wants to show an effect icon on its own has nothing registered to instantiate. Please also register a standalone effect widget, built exactly like the tooltips' effect preview, under prefabs/fight/effectPrefab. The tooltips must keep producing the same objects, names and active states as today, and the talent trees must not change.

Today the build makes one reusable widget outside the scene itself: the stat widget. It is a root object named statPrefab whose own Image is the icon, with a StatValue text child, and it goes to Engine.RegisterPrefab under prefabs/fight/statPrefab. Effects get no such treatment. The only place an effect display is assembled is inside Hover. There it adds an EffectView and an EffectInformation to the "<name> Effect" container, links the view to the information, and creates the icon, the name text, the turn counter and the over panel. The over panel holds the effect text and its duration, and both the counter and the panel are made with false.

Hover runs twice for the detail and twice per slot. So the effect preview is built many times, but always buried under a tooltip and never registered on its own. A screen that wants to show a single effect the way it shows a stat has nothing to load. The construction also lives only as inline lines inside Hover, so it cannot be reused without copying it.

I want to move the effect construction into a small static helper next to Slot and Hover. It takes the name prefix and the container GameObject, adds EffectView and EffectInformation to that container, sets viewer.effectInformation, builds the same children under the same names, and returns the EffectView. Hover then keeps creating its "<name> Effect" container and assigns hover.effectViewer from the helper. After that it goes on to the Percent text exactly as before.

Build uses the same helper on a fresh root object named effectPrefab and registers its GameObject under prefabs/fight/effectPrefab, right after the stat widget. That puts both fight widgets side by side. The naming follows the existing statPrefab convention for both the object name and the path.

I considered building the standalone widget by calling Hover and detaching its effect container. That drags a TalentHover, a description, a skill image and a stats container into a prefab that has no use for them, and the result would sit under a tooltip-style name. Another option is to copy the eight construction lines into Build. That leaves two copies to keep in step: if the tooltip preview ever gains a child, the registered widget would quietly drift from it. Sharing one helper makes the prefab and the tooltips identical by construction, which is the whole point of the request.

The existing tooltips must not change. The helper keeps the exact order of the current lines. It adds EffectView and then EffectInformation to the container, then creates EffectImage, EffectName, EffectTurns (inactive), EffectOver (inactive), and under EffectOver the EffectText and EffectDuration. The sibling order under the container is therefore the same as now. Hover still creates the container before the helper runs and the Percent text after it. It still sets its own active state last, so the plain detail tooltip stays active and all the others stay inactive.

Take the slot tooltip for talent 3, whose Hover name is "Talent 3 Hover". Today it yields a container "Talent 3 Hover Effect" with children "Talent 3 Hover EffectImage", "Talent 3 Hover EffectName", "Talent 3 Hover EffectTurns" (inactive) and "Talent 3 Hover EffectOver" (inactive). The over panel holds "Talent 3 Hover EffectText" and "Talent 3 Hover EffectDuration". With the helper, the same call produces exactly those names in that order, and hover.effectViewer still points at an EffectView whose effectInformation is the EffectInformation on the same container.

The new widget is a root object "effectPrefab" carrying EffectView and EffectInformation. Its children are "effectPrefab EffectImage", "effectPrefab EffectName", "effectPrefab EffectTurns" (inactive) and "effectPrefab EffectOver" (inactive), with "effectPrefab EffectText" and "effectPrefab EffectDuration" inside the over panel. Like the stat widget, the root itself is left active; only the two sub-objects the tooltip already hides start hidden. Whoever instantiates it fills the fields through the EffectInformation the view points to, probably the same way the tooltip preview is filled today.

On edge cases: the effect prefab does not depend on GameModel.Instance.classList, so I register it before the class loop, next to the stat widget. A failing talent lookup in the loop still stops the build, but it does so after both widgets are registered, exactly as the stat widget is today. The tree loop, slot building, connectors and tree registration stay as they are. The existing comments about the over panel and the false states move onto the helper so they remain true. The header comment and the class summary also have to say that an effect widget is built and registered.

A test should load the scene and check that a prefab exists at prefabs/fight/effectPrefab. Its root should carry an EffectView whose effectInformation is the EffectInformation on the same object, with EffectTurns and EffectOver inactive. The test should also check one slot tooltip, for example "Talent <id> Hover Effect", and confirm it still has the same six named descendants in the same order, with effectViewer wired as before.

@@ -1,15 +1,16 @@
 // The equipment screen: its controller, the talent panel with its points counter and reset button,
 // the talent level detail with Upgrade and Cancel, and the prefabs it loads: one talent tree per
 // class of the data (Talents_<Class>: a slot per talent of the class, a connector per talent that
-// requires others) and the stat widget of the tooltips.
+// requires others), the stat widget of the tooltips and a standalone effect widget built exactly
+// like the effect preview of the tooltips.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
 
 /// <summary>
-/// Builds the equipment screen and, from the loaded class data, the stat widget prefab and one
-/// talent tree prefab per class, registering each prefab with Engine under its resources path.
+/// Builds the equipment screen, the stat and effect widget prefabs and, from the loaded class data,
+/// one talent tree prefab per class, registering each prefab with Engine under its resources path.
 /// </summary>
 public static class EquipmentScene
 {
@@ -47,6 +48,12 @@
         stat.caractImage = stat.gameObject.AddComponent<Image>();
         stat.valueText = Add<Text>("StatValue", stat.transform);
         Engine.RegisterPrefab("prefabs/fight/statPrefab", stat.gameObject);
+
+        // The effect widget is a root object carrying both EffectView and EffectInformation, built
+        // by the same helper as the effect preview of every tooltip so the two never differ; the
+        // root stays active and is registered as prefabs/fight/effectPrefab.
+        var effect = Effect("effectPrefab", Make("effectPrefab", null));
+        Engine.RegisterPrefab("prefabs/fight/effectPrefab", effect.gameObject);
 
         // GameModel.Instance.classList must already be loaded, since the trees are built from it.
         foreach (Classe classe in GameModel.Instance.classList)
@@ -109,8 +116,19 @@
         hover.skillImage = Add<Image>(name + " Skill", hover.transform);
         hover.statsContainer = Make(name + " Stats", hover.transform);
         hover.effectContainer = Make(name + " Effect", hover.transform);
-        hover.effectViewer = hover.effectContainer.AddComponent<EffectView>();
-        var info = hover.effectViewer.effectInformation = hover.effectContainer.AddComponent<EffectInformation>();
+        hover.effectViewer = Effect(name, hover.effectContainer);
+        hover.pourcentEffectText = Add<Text>(name + " Percent", hover.transform);
+        // The active state is set last, after all children exist.
+        hover.gameObject.SetActive(active);
+        return hover;
+    }
+
+    // An effect preview on the given container: EffectView and EffectInformation side by side, the
+    // "<name> EffectImage" icon, the "<name> EffectName" text, the turn counter and the over panel.
+    static EffectView Effect(string name, GameObject container)
+    {
+        var viewer = container.AddComponent<EffectView>();
+        var info = viewer.effectInformation = container.AddComponent<EffectInformation>();
         info.effectImage = Add<Image>(name + " EffectImage", info.transform);
         info.effectName = Add<Text>(name + " EffectName", info.transform);
         // The turn counter and the over panel are made with false; the over panel holds the effect
@@ -119,9 +137,6 @@
         info.over = Make(name + " EffectOver", info.transform, false);
         info.overText = Add<Text>(name + " EffectText", info.over.transform);
         info.overTextDuration = Add<Text>(name + " EffectDuration", info.over.transform);
-        hover.pourcentEffectText = Add<Text>(name + " Percent", hover.transform);
-        // The active state is set last, after all children exist.
-        hover.gameObject.SetActive(active);
-        return hover;
+        return viewer;
     }
 }
